Code that needs the app to be ready has no dependable way to do something exactly once. Subscribing to Ready after the app is already ready yields nothing until that state is entered again, and subscribing early can yield several calls. Every caller therefore has to combine a readiness check, a subscription and its own unsubscription. The controller should accept work that runs one time, straight away if the app is ready and otherwise as soon as it becomes ready. Waiting work must be withdrawable and be dropped when the controller releases its resources. Existing Ready and IsReady behaviour must stay.

The controller offers two views of readiness today. IsReady answers whether the current state is AppReadyState at this moment, and the Ready event is raised from OnStateChanged when a change finds the machine in that state. Each is correct for what it does, but neither answers the commonest question a caller has, which is how to run something once the app is usable, no matter when the question is asked.

The gap shows with two timings. Suppose a component attaches a handler to Ready while the machine already sits in AppReadyState. Nothing calls it, because the event is only raised inside OnStateChanged, so the handler stays silent until another change lands in that state. Now suppose a component attaches before the app is ready and the machine enters AppReadyState twice during the session. The handler runs twice, as the summary on OnStateChanged itself warns. A caller wanting one run must check IsReady, subscribe otherwise, and remove its own handler from inside the handler.

I know that WaitForAppReadyTriggerAttribute reads IsReady from the singleton instance, so that property has to keep its meaning. EditorToAndroidTransfer passes the instance itself to ApplyState, so the class must also keep its present shape. That rules out changing what Ready does, for instance by giving it a custom add accessor that calls late subscribers at once. Such a change would alter the event for everyone who already subscribes, and it still would not give one-time delivery. A separate method beside the event is the compatible route.

I settle on WhenReady, which takes an Action, puts it in a list and then asks a private method to work the list off. The private method only runs anything while IsReady is true, so one path serves both timings. Called in AppInitializeState, the action stays in the list and WhenReady returns. Called in AppReadyState, the action is taken out and invoked before WhenReady returns. In the two cases above, the late caller now gets one call instead of none, and the early caller gets one call instead of two.

Order relative to Ready needs a decision. Existing subscribers should see no difference, so OnStateChanged raises the event first and works off the waiting actions afterwards. A Ready subscriber may throw, and the exception leaves OnStateChanged today. I keep that, but put the waiting actions in a finally block, so that a faulty subscriber does not leave them stuck in a state the app has already reached. If a subscriber moves the machine elsewhere during the event, the loop sees IsReady turn false and leaves the actions waiting.

Failures among the waiting actions are a different matter. They come from unrelated callers, and one that throws should not cost the others their turn. Each invocation gets its own catch, and the exception goes to Debug.LogException with the controller as context. UnityEngine is already in use here, so this brings no new dependency. The consequence is that an exception from an action never reaches the code that called WhenReady, even when the action runs immediately. I state that in the method's summary, because a caller could otherwise expect it to propagate.

Re-entrancy is the part most likely to go wrong. An action may call WhenReady again, or may change state so that OnStateChanged runs inside the loop. A flag marks that the list is being worked off, and a nested call returns at once, leaving the outer loop to pick up whatever was appended. This preserves registration order and avoids deep recursion. Each action is removed before it is invoked, so a nested change back into AppReadyState cannot run it a second time. An action that always registers itself again would keep the loop busy forever, but that contradicts asking for a single run, and I do not add machinery for it.

Components can disappear before the app is ready, and then their action should not fire against a destroyed object. CancelWhenReady removes one waiting registration and returns whether it found one. Since delegates compare by target and method, a caller passing a method group can cancel without storing anything, while a caller using a lambda has to keep the delegate. When the same action is registered twice, it runs twice, and one cancel removes one of them.

The controller's own end matters too. OnReleaseResources detaches from the model, and it should also let go of the waiting actions, because each one keeps its target alive and has no reason to run afterwards. Clearing the list there is enough, and it is safe even if release happens from within an action, since the loop checks the count before each step.

WhenReady rejects null with an ArgumentNullException. Otherwise the mistake would only surface later, as a logged failure with no trace of who registered it. The header comment and a short summary on Ready should mention the difference between the event and the one-time call, so readers pick the right one.

Tests should pin down that an action registered before readiness runs once across two entries into AppReadyState, and that one registered while ready runs before the call returns. They should also check that a cancelled action never runs, that a throwing action does not stop the next one, that a throwing Ready subscriber does not block the waiting actions, and that an action registered from inside another runs after those already waiting. Finally, Ready should still be raised on each entry, ahead of the waiting actions.

@@ -2,9 +2,12 @@
  * Runs the app lifecycle as a singleton MonoBehaviour that owns a state machine. Init applies
  * AppInitializeState. A state calls Next with itself when it is done, and StateFlow picks the
  * following state from the registered pair. Every state change raises Ready while the current
- * state is AppReadyState. The controller also observes whatever AppModel is handed to ApplyModel.
+ * state is AppReadyState. Actions handed to WhenReady run a single time, at once if the app is
+ * ready and otherwise after the next Ready. The controller also observes whatever AppModel is
+ * handed to ApplyModel.
  */
 using System;
+using System.Collections.Generic;
 using LaserTag.Actor.States;
 using SyroLio.Core;
 using UnityEngine;
@@ -15,6 +18,9 @@
                                         IStateMachineContainer,
                                         IObserver
     {
+        // Actions passed to WhenReady that have not run yet, in registration order.
+        private readonly List<Action> _pendingReadyActions = new List<Action>();
+        private bool _isRunningReadyActions;
         private StateFlow _stateFlow;
         public AppController()
         {
@@ -31,11 +37,37 @@
                                              typeof(AppInitializeState)));
         }
 
+        /// <summary>
+        /// Raised on every entry into AppReadyState. A handler added while the app is already
+        /// ready is not called until the next entry; use WhenReady for one-time work.
+        /// </summary>
         public event Action Ready;
 
         public bool IsReady
         {
             get { return StateMachine.State is AppReadyState; }
+        }
+
+        /// <summary>
+        /// Runs the action exactly once: before returning if the app is ready, otherwise as soon
+        /// as it becomes ready. An action registered from inside another one runs after those
+        /// already waiting. Exceptions thrown by the action are logged, not passed to the caller.
+        /// </summary>
+        public void WhenReady(Action action)
+        {
+            if (null == action)
+                throw new ArgumentNullException("action");
+
+            _pendingReadyActions.Add(action);
+            RunPendingReadyActions();
+        }
+
+        /// <summary>
+        /// Withdraws one waiting registration of the action. Returns false if none was waiting.
+        /// </summary>
+        public bool CancelWhenReady(Action action)
+        {
+            return _pendingReadyActions.Remove(action);
         }
 
         internal StateMachine StateMachine { get; private set; }
@@ -56,12 +88,47 @@
 
         /// <summary>
         /// Fires on every change that lands in AppReadyState, so a subscriber can be called more
-        /// than once if the machine enters that state again.
+        /// than once if the machine enters that state again. Waiting WhenReady actions run after
+        /// the event, even if one of its subscribers throws.
         /// </summary>
         private void OnStateChanged(StateMachine stateMachine)
         {
-            if (IsReady && null != Ready)
-                Ready.Invoke();
+            if (!IsReady)
+                return;
+
+            try
+            {
+                if (null != Ready)
+                    Ready.Invoke();
+            }
+            finally
+            {
+                RunPendingReadyActions();
+            }
+        }
+
+        private void RunPendingReadyActions()
+        {
+            // The outer loop picks up whatever a nested call has added.
+            if (_isRunningReadyActions)
+                return;
+
+            _isRunningReadyActions = true;
+            // An action may leave AppReadyState, so the state is checked before each one.
+            while (IsReady && _pendingReadyActions.Count > 0)
+            {
+                var action = _pendingReadyActions[0];
+                _pendingReadyActions.RemoveAt(0);
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+            _isRunningReadyActions = false;
         }
 
         protected override void Init()
@@ -73,6 +140,8 @@
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
+
+            _pendingReadyActions.Clear();
 
             if (null != Model)
                 Model.RemoveObserver(this);
